The POPs search is split awkwardly across threads. The background task reads Query, Items and OriginalItems whenever it happens to run. Query is read again for every item, so the text can change partway through a filter. The helper also posts its own UI updates, and matching lowercases both strings using the device culture, which can drop matches under some cultures.

The search should work from the query and lists as they were when it was triggered. It should match names case-insensitively regardless of culture, and apply its result and clear IsBusy in one step on the main thread. Existing behaviour must stay: clearing the query while the full list is shown leaves Items untouched.

Today Search starts a Task.Run. Inside it, it posts IsBusy = true to the UI thread, calls SearchList(Items, OriginalItems), and then posts IsBusy = false. Both list properties are read inside the lambda, on a pool thread, at whatever moment the task gets scheduled. SearchList has the same problem with Query: it reads the property for the empty check and then again inside the Where lambda, where Query.ToLower() runs once per item. If the user types while the filter runs, some items are compared against the old text and others against the new. The helper is also not really a helper. It returns nothing and posts its own OnUiThread assignments from two separate return paths, so anyone reading Search cannot tell what it produces.

The fix is to turn SearchList into a plain function of its inputs. It takes the query, the list currently shown and the full list, and returns what Items should become. It returns null when Items should stay as it is. Search reads Query, Items and OriginalItems once, before Task.Run, so the whole filter runs on one snapshot. It then applies the result inside a single OnUiThread block that also clears IsBusy. Because the helper now touches no instance state, it can be static, which makes that guarantee visible at the signature.

I considered going further and rewriting Search and Load with async and await. It is the obvious modern idiom, but it changes more than it should. An async void method rethrows on the synchronisation context, whereas an exception inside today's Task.Run is simply lost. It would also change which thread the property setters run on when no context is present. The tests call SearchCommand.Execute and Load from test code and then poll with Phone.Until, so the explicit OnUiThread posts are the safer thing to keep. Load is left alone.

Matching is the other dated idiom: c.Name.ToLower().Contains(Query.ToLower()). It allocates a lowercase copy of every name on every search, and it uses the current culture. Under a Turkish culture, "DIELDRIN".ToLower() gives a dotless ı. A name like "Dieldrin" would then never match the query "DIELDRIN", because the name lowers to "dieldrin" and the query does not. Using IndexOf with StringComparison.OrdinalIgnoreCase and testing for >= 0 matches in both cases and allocates nothing. It needs a using for System, which the file does not have yet. Under an English culture the results stay the same: the query "methyl" still finds "Methyl-parathion".

The empty-query branch must keep its current meaning. If the query is empty and shown.Count equals original.Count, the helper returns null and Search leaves Items alone. The tests rely on this: after clearing the query with the full list on screen, Items must still be the same reference. If the counts differ, the helper returns new List<PopsListItem>(original), exactly as before. The "nothing loaded yet" guard also returns null. I write it as original.Count == 0 instead of !original.Any(), because the parameter is an ICollection and Count says the same thing directly.

The filtered branch returns the ToList() result as it is. The old code wrapped that fresh list in another new List, which copied it for no reason. The result is still a new reference on every search, so SetField still sees a different value and raises the change even when the matches are identical. The comment saying so stays, next to the return.

The ordering on the UI thread is unchanged. IsBusy = true is still posted first from inside the task, and the assignment of Items and IsBusy = false follow in one posted action, after the true. Previously the assignment and the false were two posts in the same order, so observers see the same sequence. One subtle point remains. If the query is empty and the shown list is null while the full list is already set, the Count access still throws on the pool thread, as it did before. The closing post is skipped and IsBusy stays set, again as before. I am not changing that here.

Snapshotting moves when the inputs are read, from task start to the call of Search. For a command triggered by the search bar, that call is probably on the UI thread, which is where Query is written. That is the value a user expects to be searched. The test sets Query and then calls Execute, so it gets the same value under both versions.

A test should set Query, execute the search and then change Query before the result arrives. Only the first query's matches should end up in Items. Another test should pin a query in different letter case and confirm a match under a culture where lowercasing I differs. The existing cases should still pass unchanged: a single match, the full restore, and the Same check after clearing.

The file header describes Search as running the filter off the UI thread and raising IsBusy around the work. I update it to say that Search snapshots the query and both lists where it is called, filters them off the UI thread, and applies the result together with IsBusy on the main thread. The Load comments stay accurate, because searches still replace only Items.

@@ -1,8 +1,10 @@
 /*
  * Backs the searchable POPs list. Load reads the CSV on a background task into Items and
- * OriginalItems, and every search filters from OriginalItems. Search runs the filter off the UI
- * thread, assigns the result to Items on the main thread and raises IsBusy around the work.
+ * OriginalItems, and every search filters from OriginalItems. Search snapshots the query and both
+ * lists where it is called, filters them off the UI thread and applies the result, together with
+ * IsBusy, on the main thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,44 +42,57 @@
 
         private void Search()
         {
+            // Query and both lists are read once, where Search is called, so the filter works on
+            // one consistent snapshot even if the query changes while it runs.
+            var query = Query;
+            var shown = Items;
+            var original = OriginalItems;
+
             Task.Run(() =>
             {
                 OnUiThread(() => IsBusy = true);
-                SearchList(Items, OriginalItems);
-                OnUiThread(() => IsBusy = false);
+                var result = SearchList(query, shown, original);
+
+                // One UI-thread step applies the result, if any, and ends the busy state.
+                OnUiThread(() =>
+                {
+                    if (result != null)
+                    {
+                        Items = result;
+                    }
+                    IsBusy = false;
+                });
             });
         }
 
-        private void SearchList(ICollection<PopsListItem> searchable, ICollection<PopsListItem> original)
+        // Works out what Items should become for the given query: the matching items, a copy of
+        // the full list, or null when Items should stay as it is. It touches no shared state.
+        private static IList<PopsListItem> SearchList(string query, ICollection<PopsListItem> shown, ICollection<PopsListItem> original)
         {
-            // Until Load has filled OriginalItems there is nothing to search, and the call does
-            // nothing.
-            if (original == null || !original.Any())
+            // Until Load has filled OriginalItems there is nothing to search, and Items stays.
+            if (original == null || original.Count == 0)
             {
-                return;
+                return null;
             }
 
             // An empty query brings back the full list unless it is shown already.
-            if (string.IsNullOrEmpty(Query))
+            if (string.IsNullOrEmpty(query))
             {
                 // Equal counts are taken to mean the full list is already shown. For example, with
                 // 40 items loaded and 40 shown, clearing the query assigns nothing.
-                if (searchable.Count == original.Count)
+                if (shown.Count == original.Count)
                 {
-                    return;
+                    return null;
                 }
-                OnUiThread(() => Items = new List<PopsListItem>(original));
-                return;
+                return new List<PopsListItem>(original);
             }
 
-            // Case-insensitive substring match on the name.
-            var filtered = original
-                .Where(c => c.Name.ToLower().Contains(Query.ToLower()))
+            // Case-insensitive substring match on the name, compared ordinally so the result does
+            // not depend on the device culture. A new list is built each time, so SetField always
+            // sees a different reference and raises the change, even when the matches are the same.
+            return original
+                .Where(c => c.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
-
-            // A new list is built each time, so SetField always sees a different reference and
-            // raises the change, even when the matches are the same.
-            OnUiThread(() => Items = new List<PopsListItem>(filtered));
         }
 
         public void Load()
